Each touch event from the Skia view reports only the finger that triggered the callback. A handler that needs two fingers at once, for a pinch or a rotation, has to do its own bookkeeping across all four events. Let every touch event also tell handlers which touches are down at that moment, with their latest locations, in the order they were pressed. A lifted finger should no longer count in its own ended event, and a cancel or switching touch off should leave none behind. What handlers read from the events today must stay the same.

OnTouch turns each SkiaSharp callback into a TouchesEventArgs holding a one-element array: the id of the touch as a string and its location. The type is plural and its property is a sequence, but the view never puts more than one point in it. A handler therefore learns what one finger did and nothing about the others resting on the surface.

That is enough for drawing a stroke and too little for a two-finger gesture. With one finger down as id 0 at (100, 200) and a second as id 1 at (300, 200), moving the second to (350, 200) gives handlers a moved event that contains only "1" at (350, 200). The distance to the other finger cannot be computed from that. A subscriber has to remember earlier events from every phase and keep its own table, and each consumer that wants a pinch would repeat the work.

The view is the right owner for this state, because every callback passes through OnTouch before it is split into phases. I keep a private list of the touches that are down and update it first, then build the event arguments. In the example above the moved event still carries "1" at (350, 200) as its own point, and its ActiveTouches now holds "0" at (100, 200) followed by "1" at (350, 200).

The tempting shortcut is to put all fingers into the existing TouchEventArgs sequence. I reject it because the meaning of that sequence would change under its readers. SkiaImageEditorServiceViewModel subscribes to all four events, and it probably treats each element as the point that began, moved or ended. Extra elements would look like extra strokes. A separate property leaves the old data as it is, and the one-argument constructor stays, giving an empty list of active touches to anyone who builds the arguments without them.

I use a list and not a dictionary keyed by id. Gesture code likes a stable first and second finger, and a dictionary promises no order once entries have been removed and added again. A list keeps press order, a move replaces its entry in place, and searching a handful of fingers by id costs next to nothing. Each event receives an array copied from the list, since the view model consumes the events through Observable and a subscriber may hold on to the arguments; a live list would change under it on the next callback.

The ended event needs a definite rule. I take the touch out before the arguments are built, so ActiveTouches means what is still down after the callback. If finger 0 lifts in the example, the event's own point is "0" and the active list holds just "1" at (350, 200). When the last finger lifts, the list is empty, which gives handlers a simple test for the end of the gesture. The lifted point is not lost, because it is still in TouchEventArgs.

Moves need some care as well. A pointer such as a mouse can report movement with no button down, and that is not a touch on the surface. A move for an unknown id is therefore added only when the callback says InContact, while a move for a known id just refreshes the location. A press is always recorded, and a press whose id is somehow still in the list replaces the old entry, so one id never appears twice. Any action outside the four phases leaves the list alone.

For a cancel I clear the whole list and do not remove the single id. Whether each platform raises one cancel per finger still has to be checked, and if one raises a single cancel for the whole gesture, removing one id would leave phantom fingers that distort every later pinch. Clearing has a mild failure in the opposite case: a finger that really remains down is missing until its next move in contact, which adds it again. It then comes last in the order, which I accept.

State that outlives a callback can also go stale when callbacks stop. If EnableTouchEvents is switched off while a finger is down, its release probably never reaches OnTouch, and the finger would still be listed after touch is switched back on. I watch that property through OnPropertyChanged and clear the list when it becomes false. No event is raised for this, because the platform has not reported a cancel and inventing one would be new behaviour for existing handlers. The override keeps the CallerMemberName default on its parameter, which is why the compiler services namespace has to be imported.

The remaining work is in the comments. The header should say that the events also report every touch that is down, and the remark in OnTouch should separate the single point of the callback from the full set. The summary on the existing sequence property remains true, since the view still passes a one-element array there.

Tests should feed OnTouch a scripted sequence through a small subclass. Two presses, a move and a release should give the lists described above, in press order, with arguments from earlier events unchanged afterwards. Further cases should cover a move out of contact for an unknown id, which must not appear, a cancel with two fingers down, and touch being disabled in mid-gesture, after which the next press should be the only active touch. Every case should also assert that TouchEventArgs holds exactly the one point of its callback.

@@ -1,18 +1,22 @@
 /*
  * An OpenGL-backed SkiaSharp Forms view that hands each paint pass's canvas to a caller-supplied
- * drawing delegate and turns SkiaSharp touch callbacks into four phase-specific events. Callers
- * request a redraw through InvalidateSurfaceView, which leads to OnPaintSurface running the
- * delegate.
+ * drawing delegate and turns SkiaSharp touch callbacks into four phase-specific events, each of
+ * which also reports every touch that is down at that moment. Callers request a redraw through
+ * InvalidateSurfaceView, which leads to OnPaintSurface running the delegate.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace TalreRen.Forms.Controls
 {
     public class SkiaSharpView : SKGLView
     {
+        // Touches that are down right now, in the order they were pressed.
+        private readonly List<TouchEventArgs> _activeTouches = new List<TouchEventArgs>();
+
         public Action<SKCanvas> RenderingDelegate
         {
             get;
@@ -44,9 +48,12 @@
         protected override void OnTouch(SKTouchEventArgs e)
         {
             base.OnTouch(e);
-            // Each callback yields a wrapper with exactly one point, so a touch with id 3 arrives
-            // as the string "3" with its location.
-            var touchEventArgs = new TouchesEventArgs(new[] { new TouchEventArgs(e.Id.ToString(), e.Location) });
+            var touch = new TouchEventArgs(e.Id.ToString(), e.Location);
+            UpdateActiveTouches(e, touch);
+            // Each callback reports exactly one point of its own, so a touch with id 3 arrives as
+            // the string "3" with its location. The active touches are copied, because handlers may
+            // keep the arguments after the next callback.
+            var touchEventArgs = new TouchesEventArgs(new[] { touch }, _activeTouches.ToArray());
             switch (e.ActionType)
             {
                 case SKTouchAction.Pressed:
@@ -72,6 +79,39 @@
             // Moved and Released for the same touch.
             e.Handled = true;
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // A touch that is down when touch is switched off may never report its release.
+            if (propertyName == nameof(EnableTouchEvents) && !EnableTouchEvents)
+                _activeTouches.Clear();
+        }
+
+        private void UpdateActiveTouches(SKTouchEventArgs e, TouchEventArgs touch)
+        {
+            var index = _activeTouches.FindIndex(t => t.Id == touch.Id);
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                case SKTouchAction.Moved:
+                    // A mouse can also move with no button down; that is not an active touch.
+                    if (index >= 0)
+                        _activeTouches[index] = touch;
+                    else if (e.ActionType == SKTouchAction.Pressed || e.InContact)
+                        _activeTouches.Add(touch);
+                    break;
+                case SKTouchAction.Released:
+                    if (index >= 0)
+                        _activeTouches.RemoveAt(index);
+                    break;
+                case SKTouchAction.Cancelled:
+                    // A cancel may be reported once for the whole gesture, so no touch is kept.
+                    _activeTouches.Clear();
+                    break;
+            }
+        }
     }
 
     public class TouchEventArgs
@@ -90,13 +130,25 @@
     public class TouchesEventArgs
     {
         public TouchesEventArgs(IEnumerable<TouchEventArgs> touchEventArgs)
+            : this(touchEventArgs, new TouchEventArgs[0])
+        {
+        }
+
+        public TouchesEventArgs(IEnumerable<TouchEventArgs> touchEventArgs, IReadOnlyList<TouchEventArgs> activeTouches)
         {
             TouchEventArgs = touchEventArgs;
+            ActiveTouches = activeTouches;
         }
 
         /// <summary>
         /// Holds whatever sequence was passed in; SkiaSharpView always passes a one-element array.
         /// </summary>
         public IEnumerable<TouchEventArgs> TouchEventArgs { get; }
+
+        /// <summary>
+        /// All touches still down after this event, in the order they were pressed. A touch that
+        /// has just ended is not included.
+        /// </summary>
+        public IReadOnlyList<TouchEventArgs> ActiveTouches { get; }
     }
 }
